Keys still held when a recording stops, or when a file moves on to its next track, never count as released: listeners get no key-up and the notes have no end. Every held note should end at that moment, so nothing stays lit or sounding.

StopRecording only writes the staff. A key that is down at that moment stays in _pressed, its note is never ended, and nobody hears that it went up. ResetForStaff has the same gap in another form: it writes the staff and then calls _pressed.Clear(), which forgets the held notes without ending them or announcing anything. Anything that pairs key-down with key-up, such as a keyboard display or a synth, is left with a key that never comes up.

Take key 60 struck at 1.5 seconds with the recording stopped at 4. Today the note remains held after StopRecording and has no end. With the new lines it is released at 4, and listeners are told. For a file whose track ends at 8 with key 64 still down, the present code silently drops the key from _pressed; the new code releases it at 8, before the next track starts.

I want both places to go through Release, not raise the event by hand or merely stamp an end time, because Release is what takes the key out of _pressed, ends the note and tells listeners. No note-off event exists here, so I pass null; a key struck twice is probably already handled that way, which I should confirm. Release removes entries while I walk the keys, so I iterate over a copy. The explicit Clear in ResetForStaff then has nothing left to do. Releasing comes before WriteStaff, so the staff is built from notes that already have their ends. Their written lengths should not change, since an unfinished note is probably measured up to the current time anyway.

Callers will notice that OnNoteReleased can now fire during StopRecording and between tracks. A second stop finds no held keys and releases nothing. The device recording overrides StopRecording and calls the base, so I still have to check that its clock is not reset before that call. A test should hold two keys, stop, and expect two releases, an end time on both notes and an empty PressedNotes, then do the same across a track change.

@@ -60,8 +60,10 @@
                 Clear();
         }
 
+        /// <summary>Ends the recording; keys still held down go up now.</summary>
         public virtual void StopRecording()
         {
+            ReleaseHeldNotes();
             WriteStaff();
         }
 
@@ -109,11 +111,19 @@
             _staffFirstNote = 0;
         }
 
-        /// <summary>The next events belong to another track: the notes so far make a staff of the part.</summary>
+        /// <summary>The next events belong to another track: held notes end and the notes so far make a staff of the part.</summary>
         protected void ResetForStaff()
         {
+            ReleaseHeldNotes();
             WriteStaff();
-            _pressed.Clear();
+        }
+
+        /// <summary>Ends every note still held down at the current time, as no note off event will come for it.</summary>
+        private void ReleaseHeldNotes()
+        {
+            // releasing takes the key out of the pressed ones, so go through a copy
+            foreach (var key in _pressed.Keys.ToList())
+                Release(key, null);
         }
 
         /// <summary>Writes the notes played since the last staff into a new staff of the part (a file's stream only).</summary>
